The menu tests say that restarting on the last prefs file is how they check what persists, yet the restart walk only confirms a language picked on the very first start. Volumes set in Options, saved progress and a language changed later should each be checked across a restart too. The clearing test should begin from a save that really holds progress, and should show that the old game stays gone after the next boot. Losing a save or a setting is what players notice most, so these walks should catch it. Every existing check stays.

The header comment makes a promise: restarts reuse the last prefs file, and that is how the tests check what persists. The walk that follows it up is the first one, which picks German, starts again with restart: true, waits 3.5 seconds and looks at Globals.Language and the scene. That covers one setting, chosen at one moment. A player expects the volumes and the progress to come back as well, and expects a later change of language to win over the first choice.

The clearing test has a quieter gap. It boots from a save holding SavedData, Language and MusicVolume, and only afterwards sets Globals.PlayerProgress to 35. Near its end it asserts that PlayerPrefs.GetInt("Progress") is 0. GetInt gives 0 for a key that is absent, and the save never contained that key. Unless something writes the value of 35 to the prefs on the way, the assertion holds even if clearing never touches stored progress.

A concrete case shows it. Suppose clearing reset Globals.PlayerProgress to 11 but forgot the stored value. With the present save there is probably nothing stored to forget, so GetInt returns 0 and the test passes. With "i Progress 35" in the save, the same faulty clearing leaves 35 in the prefs, the existing assertion compares 0 with 35, and the test fails. No assertion has to change for that; the starting data only has to be honest.

Restarting is two steps that belong together: Play.Start(restart: true), then enough time for the boot. I put them in a small Restart helper beside ToMainMenu, and give the wait a name, BootWait, because walks that begin from Play.Saved need the same wait without a second start. The value stays "wait 3.5", so the first walk and the clearing walk run on the same timing as today.

I considered having Restart assert that the scene is MM, since most callers want that. I decide against it because of the clearing test. After a clear, the boot may rightly treat the player as new and stop at the language screen, and that test has no opinion on which happens. So the helper only boots and waits, and each walk that cares about the scene says so itself.

For the language, the first walk keeps its two assertions and also looks for PlayGer after the restart, so it proves that the menu is drawn in German and not merely that the global is set. A second walk starts in English, goes back through Lang, picks Ger and restarts. If only the first choice were ever saved, the original walk would still pass, while this one would come up in English and fail.

The volumes need some care, because a single value can match a default by luck. I therefore run the walk with two settings, 0.25 and 0.75. The effects bar is clicked at one minus the music bar's share, so the two volumes always sit apart. No fixed default can satisfy both runs, and a boot that reads the two prefs into the wrong globals fails as well.

Taking 0.25 as the example, music is clicked a quarter of the way along its bar and must land between 0.15 and 0.35, while effects is clicked at three quarters and must land between 0.65 and 0.85. Those ranges are deliberately loose: they only establish that the clicks were taken. The exact values are read from Globals before the restart and compared with Globals afterwards to three decimals, which is the question this walk asks.

I could compare PlayerPrefs instead, but a stored number only shows that something was written. The game plays by Globals.MusicVol and Globals.EffectsVol, so the proof has to be that a boot puts the stored numbers back there. This relies on Play.Start giving the restarted game fresh globals, which is probably so, given that the language walk already depends on it, but it is worth confirming when the tests are first run.

Progress gets its own walk from a prepared save, at 18 and at 20. Both lie above 11, the new-game value named in the clearing test, so neither can be mistaken for a fresh start. The walk checks the global after the first boot, restarts, then checks the global and the pref. The second boot matters because a boot that read progress correctly and then wrote a new game over it would look fine the first time and lose the save the next.

The walk through the prologue into C1L1 is a good place for the other half, where the game does the saving itself. It ends inside a level, so restarting from there is the player quitting in the middle of play. I expect the main menu, English, and a progress of 11 in both places. The global alone would say little, as 11 is also the value of a new game, and that is why the pref is checked beside it.

After clearing, I restart once more. Here I assert that Globals.PlayerProgress is at most 11, rather than exactly 11. Clearing leaves 0 in the prefs while the running game holds 11, and which of the two a boot settles on is a detail this test should not fix. What matters is that 35 does not return, and the bound states exactly that. The inventory total must still be 0 and the stored music volume still 0.4.

The save in that test now carries progress as well, so its comment has to say so, and the line that sets the global to 35 can stay as it is: it keeps the running value at 35 whatever the boot does. The header comment also needs to name Restart and list what is followed across it, otherwise it would keep describing restarts in general terms while the helper sits just below.

The remaining assumption is that the boot reads the Progress key into Globals.PlayerProgress. The names and the way the clearing test pairs them make that very likely. If it turned out otherwise, the prepared-save walk would fail at its first progress check, before any restart, which points straight at the loading and not at the saving. Keeping the prepared save apart from the played walk is useful for that reason: a failure says which half is broken.

@@ -1,8 +1,9 @@
 /*
  * Walks the boot and menu scenes as a player would, through Play's click, wait, key and hold
  * commands. Each test checks the scene reached, what GUI drew, the Globals set and the prefs
- * saved. ToMainMenu boots and picks a language, which lands on the main menu. Restarts reuse the
- * last prefs file, which is how the tests check what persists. BriefingTests checks, for each
+ * saved. ToMainMenu boots and picks a language, which lands on the main menu. Restart boots again
+ * on the last prefs file, which is how the tests check what persists: the language, the volumes
+ * and the progress, and that cleared progress stays cleared. BriefingTests checks, for each
  * language, that a brief's first newline falls where its heading is cut and that the heading holds
  * both numbers passed.
  */
@@ -14,6 +15,17 @@
 // The boot and menu scenes, as a player walks them from the start.
 public class MenuTests
 {
+	// 3.5 s is enough for a boot with a saved language to reach the main menu.
+	const string BootWait = "wait 3.5";
+
+	// Leaves the game wherever it is and boots it again on the prefs it saved. The scene reached is
+	// left to the test, since a cleared game need not skip the language screen.
+	static void Restart()
+	{
+		Play.Start(restart: true);
+		Play.Do(BootWait);
+	}
+
 	static void ToMainMenu(string language = "Eng")
 	{
 		Play.Start();
@@ -31,12 +43,25 @@
 		// German is saved as Language 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("Language"));
 
-		Play.Start(restart: true);
-		// On a restart the saved language skips the language screen, and 3.5 s is enough to reach
-		// the main menu.
-		Play.Do("wait 3.5");
+		// On a restart the saved language skips the language screen.
+		Restart();
 		Assert.Equal(Globals.LanguageType.German, Globals.Language);
 		Assert.Equal("MM", Play.Scene);
+		Assert.True(Play.Drawn("PlayGer"));
+	}
+
+	[Fact]
+	public void ALanguageChangedLaterIsTheOneKeptOnRestart()
+	{
+		ToMainMenu();
+		Play.Do("click Lang", "click Ger");
+		Assert.Equal(3, PlayerPrefs.GetInt("Language"));
+
+		// The first choice, English, must not come back.
+		Restart();
+		Assert.Equal("MM", Play.Scene);
+		Assert.Equal(Globals.LanguageType.German, Globals.Language);
+		Assert.True(Play.Drawn("PlayGer"));
 	}
 
 	[Fact]
@@ -96,9 +121,10 @@
 	public void ClearingDataResetsProgressButKeepsTheVolumes()
 	{
 		// A save with SavedData 1, German and a music volume of 0.4, so the restart boots straight
-		// through to the German menus.
-		Play.Saved("i SavedData 1", "i Language 3", "f MusicVolume 0.4");
-		Play.Do("wait 3.5");
+		// through to the German menus. Its progress of 35 gives the clearing something to remove:
+		// a missing pref would read as 0 anyway.
+		Play.Saved("i SavedData 1", "i Language 3", "f MusicVolume 0.4", "i Progress 35");
+		Play.Do(BootWait);
 		Assert.Equal(0.4f, Globals.MusicVol);
 		Globals.PlayerProgress = 35;
 		Globals.Credits = 500;
@@ -112,6 +138,55 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Progress"));
 		Assert.Equal(0, PlayerPrefs.GetInt("InvenTotal"));
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicVolume"));
+
+		// The next boot must not bring the old game back, nor lose the volume that was kept.
+		Restart();
+		Assert.True(Globals.PlayerProgress <= 11);
+		Assert.Equal(0, PlayerPrefs.GetInt("InvenTotal"));
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicVolume"));
+	}
+
+	// Two settings are tried, as one alone could match a default. The bars are set apart from each
+	// other, so volumes that came back swapped would show.
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.75f)]
+	public void VolumesSetWithTheSlidersComeBackOnRestart(float part)
+	{
+		ToMainMenu();
+		Play.Do("click Opt");
+		GUIDraw[] bars = Find.Draws("BarBG");
+		GUIDraw effects = bars.Single(b => b.Rect.y < 300);
+		GUIDraw music = bars.Single(b => b.Rect.y > 300 && b.Rect.y < 500);
+		Play.Do("click " + (effects.Rect.x + effects.Rect.width * (1 - part)) + " " + effects.Rect.center.y);
+		Play.Do("click " + (music.Rect.x + music.Rect.width * part) + " " + music.Rect.center.y);
+		float effectsVol = Globals.EffectsVol;
+		float musicVol = Globals.MusicVol;
+		// Wide ranges, only to show that both clicks were taken.
+		Assert.InRange(effectsVol, 0.9f - part, 1.1f - part);
+		Assert.InRange(musicVol, part - 0.1f, part + 0.1f);
+
+		Restart();
+		Assert.Equal("MM", Play.Scene);
+		Assert.Equal(effectsVol, Globals.EffectsVol, 3);
+		Assert.Equal(musicVol, Globals.MusicVol, 3);
+	}
+
+	// Both values are above the new-game 11, so a fresh start cannot pass for the save.
+	[Theory]
+	[InlineData(18)]
+	[InlineData(20)]
+	public void SavedProgressIsReadAtBootAndOutlivesAnotherRestart(int progress)
+	{
+		Play.Saved("i SavedData 1", "i Language 3", "i Progress " + progress);
+		Play.Do(BootWait);
+		Assert.Equal("MM", Play.Scene);
+		Assert.Equal(progress, Globals.PlayerProgress);
+
+		// The first boot must not have written a new game over the save.
+		Restart();
+		Assert.Equal(progress, Globals.PlayerProgress);
+		Assert.Equal(progress, PlayerPrefs.GetInt("Progress"));
 	}
 
 	[Fact]
@@ -138,6 +213,13 @@
 		Assert.Same(levels, Find.One<GUILevelSelect>());
 		Play.Do("click L1", "click Play");
 		Assert.Equal("C1L1", Play.Scene);
+
+		// Leaving from inside a level keeps the language and the progress saved on the way there.
+		Restart();
+		Assert.Equal("MM", Play.Scene);
+		Assert.Equal(Globals.LanguageType.English, Globals.Language);
+		Assert.Equal(11, Globals.PlayerProgress);
+		Assert.Equal(11, PlayerPrefs.GetInt("Progress"));
 	}
 
 	[Fact]
